When tables are resolved from a selector file, the database of the current connection is ignored. A table entry whose source database is N/A therefore comes back as N/A, even though the caller has supplied a database that could fill the gap. Tables resolved from the codeunits report already get that replacement.

Selector file tables should get it too, so that both ways of choosing tables give a usable source database. Entries that name a real database must keep it, and without a usable connection database the result should stay as it is today.

`ResolveTableSelectors` accepts a `connectionDatabase`, and its documentation calls it a fallback for a missing SourceDatabase, with no restriction. The selector file branch does not honour that. It calls `ReadTablesFromSelector(projectRoot, selectorFileName)`, so the connection database is dropped before any entry is looked at. The method then filters the entries with `IsTable(obj.Type)` and returns them exactly as they were read.

The N/A handling exists only in the conversion of report rows, where `sourceDatabase` is compared with `NotAvailable` and replaced when it matches. A selector file can carry the same placeholder, probably because such files tend to be derived from the same conversion data. Whoever consumes the result then has a table whose database is literally called N/A, although the caller knew which database it was connected to.

The smallest sound answer is to pass `connectionDatabase` on to `ReadTablesFromSelector` and project each kept table through a helper, `WithConnectionDatabase`. The projection comes after the type filter, so only tables are touched. It maps one entry to one entry, so the order and the number in the "Found {Count} tables in selector file" message stay the same, and an empty selection is still a success.

Take an entry of type TABLE with source database "N/A", schema "dbo" and name "Orders", and a connection database of "Sales". Today the returned source is N/A, dbo, Orders. With the new lines it is Sales, dbo, Orders, and the target location is carried over. An entry for the same table with source database "Archive" is returned as the same object in both cases, because a database written in the file is a deliberate choice and should win over the connection.

I considered also using the report's DATABASE row here, since for report rows it takes precedence over the connection. That would make selector file resolution depend on a second artifact, which might be absent or fail to read, and I would then have to decide whether such a failure matters. The connection database is already in the caller's hands and costs nothing to use, so I stop there. The parameter documentation has to describe both paths, and it should say that the DATABASE row precedence belongs to the report only.

Both paths need the same idea of what counts as not available, so I move the comparison into `IsNotAvailable` and call it from the report conversion as well. It stays an ordinal, case-insensitive comparison with `NotAvailable`, so "n/a" matches just as "N/A" does, and report rows behave as before. A null or empty database is not a match. The report conversion states explicitly that such values pass through unchanged, and I keep that rule for selector files, since an omitted database may be intentional for sources that have no such level.

The connection value itself needs a little care. If it is null, empty or only whitespace, `WithConnectionDatabase` returns the entry untouched. Replacing "N/A" with a blank string would be worse than leaving the placeholder, because the placeholder at least says that the database is unknown. This is the same reading that the method already applies to a whitespace-only selector file name, which it treats as not given. I leave the report path's treatment of its fallback values alone, because changing it is a separate question.

An entry without a `Source` is also returned as it is. There is no N/A to replace in that case, and inventing a location holding only a database would hide the fact that the entry is incomplete.

For a replaced entry I build a new `SelectorObject` with a new `ObjectLocation` and do not assign into the one that was read. The reader may keep hold of its objects, and a connection-specific value should not leak into them. It also avoids assuming that the properties can be set after construction. The new object copies `CodeUnitId`, `Type` and `Target`, plus the schema and name of the source. If `SelectorObject` has further members, they would have to be copied as well, so that still needs checking against its definition.

Tests should pin down the replacement for "N/A" and "n/a", with the schema, name, type, code unit id and target preserved. They should also cover an entry with a real database, which keeps it, and an "N/A" entry with a null or whitespace connection database, which stays "N/A". A file mixing tables and views should still yield only the tables, in file order. The class is registered as the singleton behind `ITableSelectorResolver`, and since the public signature and constructor do not change, that registration keeps working. One report case with an "N/A" row is worth having too, to guard the comparison that both paths now share.

@@ -38,7 +38,11 @@
     /// </summary>
     /// <param name="projectRoot">Project root containing SnowConvert artifacts and selector files.</param>
     /// <param name="selectorFileName">Optional selector file name.</param>
-    /// <param name="connectionDatabase">Optional database from the connection, used as fallback for missing SourceDatabase.</param>
+    /// <param name="connectionDatabase">
+    /// Optional database from the connection. It replaces a source database of N/A, both for tables listed
+    /// in a selector file and for tables in the codeunits report. For report tables, a DATABASE row in the
+    /// report takes precedence over it.
+    /// </param>
     /// <returns>List of resolved table selectors.</returns>
     public Result<IReadOnlyList<SelectorObject>> ResolveTableSelectors(
         string projectRoot,
@@ -50,14 +54,17 @@
         if (!string.IsNullOrWhiteSpace(selectorFileName))
         {
             _logger.LogInformation("Resolving tables from selector file: {SelectorFileName}", selectorFileName);
-            return ReadTablesFromSelector(projectRoot, selectorFileName);
+            return ReadTablesFromSelector(projectRoot, selectorFileName, connectionDatabase);
         }
 
         _logger.LogInformation("Resolving tables from codeunits report");
         return ReadTablesFromCodeUnitsReport(projectRoot, connectionDatabase);
     }
 
-    private Result<IReadOnlyList<SelectorObject>> ReadTablesFromSelector(string projectRoot, string selectorFileName)
+    private Result<IReadOnlyList<SelectorObject>> ReadTablesFromSelector(
+        string projectRoot,
+        string selectorFileName,
+        string? connectionDatabase)
     {
         var result = _selectorReader.ReadSelector(projectRoot, selectorFileName);
         if (!result.Ok)
@@ -66,9 +73,11 @@
         }
 
         // Selector files may list views, procedures and other objects; only entries typed TABLE or
-        // Table in any casing are kept, and an empty result is still a success.
+        // Table in any casing are kept, and an empty result is still a success. Kept entries whose
+        // source database is N/A take the connection database when there is one.
         var tables = result.Data!
             .Where(obj => IsTable(obj.Type))
+            .Select(obj => WithConnectionDatabase(obj, connectionDatabase))
             .ToList();
 
         _logger.LogInformation("Found {Count} tables in selector file", tables.Count);
@@ -108,6 +117,36 @@
         return Result<IReadOnlyList<SelectorObject>>.Success(tables);
     }
 
+    private static SelectorObject WithConnectionDatabase(SelectorObject table, string? connectionDatabase)
+    {
+        // A database named in the selector file wins over the connection, and a blank connection
+        // database is no better than N/A, so in both cases the entry is returned as it was read.
+        var source = table.Source;
+        if (source is null || string.IsNullOrWhiteSpace(connectionDatabase) || !IsNotAvailable(source.Database))
+        {
+            return table;
+        }
+
+        // A new object is built so that the entry handed out by the reader is not modified.
+        return new SelectorObject
+        {
+            CodeUnitId = table.CodeUnitId,
+            Type = table.Type,
+            Source = new ObjectLocation
+            {
+                Database = connectionDatabase,
+                Schema = source.Schema,
+                Name = source.Name
+            },
+            Target = table.Target
+        };
+    }
+
+    private static bool IsNotAvailable(string? database)
+    {
+        return string.Equals(database, NotAvailable, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool IsTable(string typeOrCategory)
     {
         // The second comparison repeats the first under case-insensitive matching; either spelling
@@ -122,7 +161,7 @@
         var sourceDatabase = row.SourceDatabase;
         // Only the literal N/A is replaced, in any casing; a null or empty SourceDatabase passes
         // through unchanged.
-        if (string.Equals(sourceDatabase, NotAvailable, StringComparison.OrdinalIgnoreCase))
+        if (IsNotAvailable(sourceDatabase))
         {
             // The report's own DATABASE row wins over the connection; if both are null the value
             // stays N/A rather than becoming null.
